When a theme section is loaded with a fallback for transparent backgrounds, an invisible solid fill gives way to the fallback, but a gradient is always accepted, whatever its colors. A gradient whose every color is fully transparent therefore wins over the fallback, and the element ends up with no visible background.

Let callers of `LoadUnlessTransparent` ask for such gradients to be treated as missing too, for two-color and multi-stop fills, linear and radial alike. A gradient with any visible color must still be used. Existing calls must keep returning exactly what they return today.

`LoadUnlessTransparent` exists so that a caller gets a usable background or its own default. Its summary says outright that gradient fills are returned as loaded, whatever their colors, and the final `else` branch does just that: anything that is not a solid brush goes back through `return bg`. The transparency question is never put to a gradient.

That is a gap, because a gradient can be just as invisible as a transparent solid fill. If both ends have zero alpha, every color interpolated between them has zero alpha as well, and neither the angle nor the falloff can change that. The caller receives a non-null description, believes it has a background, and paints nothing, while the default it supplied for this very situation goes unused.

I don't want to change the answer for existing calls. A theme may carry a transparent gradient on purpose to let the parent show through, and the present summary promises that it comes back as loaded. So the stricter rule is something a caller asks for. The three-argument method keeps its signature and passes `false` to a four-argument overload that holds the body. I prefer an overload to an optional parameter because the existing signature stays in place for anything already bound to it.

The test itself belongs with the gradient classes, since each one knows which colors it draws. The two-color kinds look at `_c1` and `_c2`; the multi-stop kinds look at every stop in `_colors`. On the radial side `PathGradientBase` already answers `IsGradient` for its subclasses, so an abstract `IsFullyTransparent` beside it lets the loader ask one question of any radial fill. The two linear classes get a method of the same name. Their common base and `ThemeBrush` are defined elsewhere, and I would rather keep this local than widen those types for one loader, so a small private helper in the loader picks the right class.

The measure is `A == 0`, not equality with `Color.Transparent`. `Color.Transparent` is white with zero alpha, whereas `Color.FromArgb(0, 255, 0, 0)` is a different value that is equally invisible. A gradient can easily mix such values at its ends, and what matters here is whether anything shows. An empty color also has zero alpha, so it needs no separate check. I leave the solid-fill rule as it is, since altering it would change what existing callers get.

Take a `LinearGradient` running from `Color.Transparent` to `Color.FromArgb(0, 255, 0, 0)`, with a solid gray brush as `defaultValue`. Today the gradient is returned and the gray never appears. With the option on, both alphas are 0, `IsFullyTransparent` gives true, the `else if` condition fails, and control reaches `return defaultValue`, so the caller gets the gray. With the option off, `!skipTransparentGradients` is true at once and the gradient comes back exactly as it does now.

Now take a `PathInterpolatedGradient` with three stops whose alphas are 0, 128 and 0. The middle stop is visible, so `TrueForAll` gives false and the gradient is returned whether or not the option is set. Even an alpha of 1 at a single stop is enough to keep the fill. I want no threshold here: a faint fill is a design choice, and guessing at how faint is too faint would take that choice away from the theme author.

The multi-stop classes can hold a null `_colors`; the hash code of `LinearColorBlendGradient` already allows for it. With no stops there is no color to show, so I count null as fully transparent, and `TrueForAll` gives the same answer for an empty array. A two-color fill with one visible end may still look blank if its `Blend` never reaches that end. I don't analyze the factors: such a fill is returned as loaded, and the rule stays simple to state. Any brush that is neither solid nor one of the known gradients makes the helper return false, so it is kept too.

The abstract member obliges every subclass of `PathGradientBase` to answer. The program registers two radial and two linear gradient kinds for theme loading, and all four are covered. Whether anything else derives from the radial base still has to be checked, but a missed subclass would fail to compile rather than misbehave quietly. Nothing in how a brush is written or read is involved, so saved themes are unaffected.

Tests should pin down each of the four kinds with all-zero alphas, expecting `defaultValue` with the option on and the loaded gradient through the three-argument call. Each kind also needs a case with exactly one visible color, placed at the first, a middle and the last stop for the multi-stop ones, expecting the gradient back. A null `ColorBlend` deserves its own case, as does a solid brush, which must give the same result with the option on and off.

@@ -135,6 +135,14 @@
             return linearGradient != null && GetIsScaled() == linearGradient.GetIsScaled() && GetAngle() == linearGradient.GetAngle() && _c1.ToArgb() == linearGradient._c1.ToArgb() && _c2.ToArgb() == linearGradient._c2.ToArgb() && SettingsSerializer.Equals(_blend, linearGradient._blend);
         }
         
+        /// <summary>
+        /// True when both colors have zero alpha, so nothing is drawn whatever the angle or blend.
+        /// </summary>
+        public bool IsFullyTransparent()
+        {
+            return _c1.A == 0 && _c2.A == 0;
+        }
+
         public System.Drawing.Color StartColor
         {
             get
@@ -246,6 +254,14 @@
         }
 
         
+        /// <summary>
+        /// True when every stop has zero alpha; a missing ColorBlend has no color to show either.
+        /// </summary>
+        public bool IsFullyTransparent()
+        {
+            return null == _colors || System.Array.TrueForAll(_colors.Colors, delegate(System.Drawing.Color color) { return color.A == 0; });
+        }
+
         public override bool Equals(object obj)
         {
             LinearColorBlendGradient linearColorBlendGradient = obj as LinearColorBlendGradient;
@@ -348,6 +364,11 @@
         }
 
         
+        /// <summary>
+        /// True when no color of the fill has any alpha, so the brush would draw nothing.
+        /// </summary>
+        public abstract bool IsFullyTransparent();
+
         public System.Drawing.Point CenterPoint
         {
             get
@@ -469,6 +490,11 @@
             // XORs the center coordinates with the color hashes and the blend hash, counting a
             // null blend as 0.
             return p.X ^ CenterPoint.Y ^ _c1.GetHashCode() ^ _c2.GetHashCode() ^ (null == _blend ? 0 : _blend.GetHashCode());
+        }
+
+        public override bool IsFullyTransparent()
+        {
+            return _c1.A == 0 && _c2.A == 0;
         }
 
         public System.Drawing.Color CenterColor
@@ -567,6 +593,11 @@
         }
 
         
+        public override bool IsFullyTransparent()
+        {
+            return null == _colors || System.Array.TrueForAll(_colors.Colors, delegate(System.Drawing.Color color) { return color.A == 0; });
+        }
+
         public override bool Equals(object obj)
         {
             PathInterpolatedGradient pathInterpolatedGradient = obj as PathInterpolatedGradient;
@@ -980,6 +1011,16 @@
         /// </summary>
         public static ThemeBrush LoadUnlessTransparent(ReflectiveThemeReader stateReader, string keyName, ThemeBrush defaultValue)
         {
+            return LoadUnlessTransparent(stateReader, keyName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Treats solid fills as the overload above does. When skipTransparentGradients is true, a
+        /// gradient whose colors all have zero alpha also gives defaultValue; one visible color is
+        /// enough to keep the gradient.
+        /// </summary>
+        public static ThemeBrush LoadUnlessTransparent(ReflectiveThemeReader stateReader, string keyName, ThemeBrush defaultValue, bool skipTransparentGradients)
+        {
             ThemeBrush bg = Load(stateReader, keyName);
 
             if (bg == null)
@@ -998,12 +1039,33 @@
                     }
                 }
             }
-            else
+            else if (!skipTransparentGradients || !IsTransparentGradient(bg))
             {
                 return bg;
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// False for any brush that is not one of the gradient kinds in this file.
+        /// </summary>
+        private static bool IsTransparentGradient(ThemeBrush background)
+        {
+            PathGradientBase pathGradient = background as PathGradientBase;
+            if (null != pathGradient)
+            {
+                return pathGradient.IsFullyTransparent();
+            }
+
+            LinearGradient linearGradient = background as LinearGradient;
+            if (null != linearGradient)
+            {
+                return linearGradient.IsFullyTransparent();
+            }
+
+            LinearColorBlendGradient presetBackground = background as LinearColorBlendGradient;
+            return null != presetBackground && presetBackground.IsFullyTransparent();
         }
     }
 
